SelectSetItem's control flow suggests distinctions it does not make: disposal splits into two paths that do identical work, and the IDList setter handles null with an empty branch. Simplify both so a reader sees the real behaviour at once. Callers must notice no difference.

Dispose(bool) tests disposing and calls Destroy on one side and delete on the other, but Destroy does nothing except call delete. Both values of the flag therefore end in the same call. The shape is that of the usual pattern where managed and unmanaged cleanup differ, so a reader has to chase two methods to learn that nothing differs here. The IDList setter has a similar problem: it tests for null, does nothing in an empty block, and puts the only real statement under else.

I drop Destroy and let Dispose(bool) call delete directly, with a short comment saying why the flag is not consulted. I keep delete rather than Destroy because it is the one that does the work, and its summary already records that the list is emptied in place. Removing the disposing parameter would look tidier still, but the method is protected virtual, so a derived class may override it; the signature and its marshalling attribute stay. In the setter I turn the condition round so the assignment sits under value != null. The comment above it, that null is ignored and the current list is kept, remains true.

Take an item whose IDList holds 4 and 9. Today Dispose(true) reaches delete through Destroy, and Dispose(false) reaches it directly; afterwards both reach it directly, so by its summary the list ends up empty either way, including for anyone else holding it. Assigning null to IDList on that item leaves 4 and 9 in place before and after, while assigning a new list holding 12 replaces the reference in both versions.

The code that builds selection sets assigns a fresh list and then adds ids through the property, which works as it does now. Destroy is private, so no other class can call it directly. A test should pin down that assigning null keeps the same list instance, that a non-null list is stored by reference, and that disposal empties a list the caller still holds.

@@ -24,10 +24,6 @@
 			m_ids = null;
         }
 
-        private void Destroy()
-        {
-            delete();
-        }
 			/// <summary>
 			/// Dispose only clears references; the list is emptied in place, so any caller holding
 			/// the same list sees it cleared too.
@@ -68,24 +64,17 @@
             {
                 // Assigning null is ignored and keeps the current list, so IDList is null only
                 // until a list is first assigned.
-                if (value == null)
-                   {}
-                   else
-				m_ids = value;
+                if (value != null)
+                    m_ids = value;
             }
         }
 
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-			    Destroy();
-            }
-            else
-            {
-                delete();
-            }
+            // The cleanup is the same for both values of disposing, so the flag is not
+            // consulted; it stays in the signature for derived classes.
+            delete();
 
         }
 
